Several scene builders create a blank child object at the origin and then parent it by hand. Sprite graphics and a button's art, glow and trigger box each repeat this, so the same two-step pattern appears four times. It should be written once, with the scenes unchanged.

Today a child object that should sit on its parent's origin is made in two steps. First `Obj(name, 0, 0, 0)` creates it, then a separate line sets `transform.parent`. SpriteObject does this for "Graphics" and keeps a two-line comment explaining why it ends up on the root's origin. Button does it twice: once inside the loop for "Button" and "Overlay", and once for "Box". The reason the object lands on the origin (a zero localPosition, and a parent setter that keeps localPosition) is explained in only one of those places. Each caller has to remember both steps.

I want one small helper that takes a name and a parent Transform, creates the object through Obj with a zero position and the default tag, parents it, and returns it. The explanation moves onto that helper, and the Graphics comment goes. I keep Obj as it is, because callers in this class pass positions everywhere and tags in many places. I leave the door panels alone: they sit 1.7 units off their root, not on its origin, and folding an offset into the helper would blur what it is for. TimeSprite also stays as it is, since it is a SpriteObject, not a blank object.

Results stay the same. Take `Button("Start", 0, 0.8f)`. Today "Button", "Overlay" and "Box" are each created at localPosition 0,0,0 and parented to the root at 0, 0.8, 0. After the change they are created and parented the same way, with the same names and the "Untagged" tag. Box still gets its 1.6 x 0.5 scale afterwards. For `SpriteObject("Stone", …)`, Graphics still sits on the Stone root with a MeshFilter and MeshRenderer.

One ordering difference: in Button, the art quad is now added after parenting rather than before. Quad only adds a MeshFilter and MeshRenderer and, when given no material, reads the object's name, so this is probably harmless. A scene test should confirm that each button's parts are children of the tagged root at zero local position, and that a sprite's Graphics is a child of its root.

@@ -203,13 +203,18 @@
 			// and 0.25.
 			f.uv = new float[] { (float)i / frames, 0, 1f / frames, 1 };
 		}
-		GameObject graphics = Obj("Graphics", 0, 0, 0);
-		// Graphics is parented after creation with a zero localPosition, so it sits on the root's
-		// origin.
-		graphics.transform.parent = root.transform;
+		GameObject graphics = Child("Graphics", root.transform);
 		graphics.AddComponent<MeshFilter>();
 		graphics.AddComponent<MeshRenderer>().sharedMaterial = material ?? Art(name);
 		return root;
+	}
+
+	// A blank object under parent: it is made with a zero localPosition and parented afterwards,
+	// and the parent setter keeps localPosition, so it sits on the parent's origin.
+	static GameObject Child(string name, Transform parent) {
+		GameObject o = Obj(name, 0, 0, 0);
+		o.transform.parent = parent;
+		return o;
 	}
 
 	static void Emitter(string tag, float x, float y) {
@@ -233,13 +238,10 @@
 	static void Button(string tag, float x, float y, float z = 0) {
 		Transform root = Obj(tag, x, y, z, tag).transform;
 		foreach (string part in new[] { "Button", "Overlay" }) {
-			GameObject o = Obj(part, 0, 0, 0);
 			// Art is named tag plus part, for example StartButton and StartOverlay.
-			Quad(o, 1.6f, 0.5f, Art(tag + part));
-			o.transform.parent = root;
-		}
-		GameObject box = Obj("Box", 0, 0, 0);
-		box.transform.parent = root;
+			Quad(Child(part, root), 1.6f, 0.5f, Art(tag + part));
+		}
+		GameObject box = Child("Box", root);
 		// The box is scaled to the 1.6 x 0.5 art, so the trigger matches what is shown.
 		box.transform.localScale = new Vector3(1.6f, 0.5f, 1);
 		box.AddComponent<BoxCollider>().isTrigger = true;
